When hydrating an Asset placeholder fails, for example because the file under the install directory is missing or cannot be read, the error is logged. The fetch then still logs "Hydration for placeholder … was executed.", so every failed asset hydration is also reported as a success. The success entry should only appear when the asset hydration actually ran, so the logs can be trusted when diagnosing hydration problems.

Today FetchData branches on PlaceholderTargetType. For Asset it awaits HydrateAssetFile, and for anything else it awaits HydrateDrabevexFile. After the branch it always logs "Hydration for placeholder {fileIdentifier} was executed." HydrateAssetFile wraps the path building and the HydratePlaceHolderFromLocalFile call in its own try/catch. It logs "Error during hydration of asset file with placeholder id …" and returns normally. Its own summary says FetchData still logs the hydration as executed afterwards. The outer catch never sees the failure, so the code path falls through to the success log. For an install directory D:\App and a placeholder whose target assets\icon.png does not exist, the log gets the asset error and then "Hydration for placeholder X was executed." That second entry is simply false.

The smallest faithful fix is to let HydrateAssetFile tell its caller whether the hydration ran. It can return Task<bool>: true after the handler call completes, and false from the catch. FetchData keeps the result in a local and writes the success entry only when the result is true. The non-asset branch sets the local to true after AddDownload returns, which keeps its current behaviour. Its comment already explains that queuing, not arrival, is what gets logged there.

I could instead remove the inner try/catch and let the exception reach the outer catch in FetchData. That would also suppress the success entry. But it changes which message is written for asset failures. The asset-specific text would be replaced by "Exception occurred during fetch data process…". Keeping the inner catch keeps the existing error text and keeps the rule that FetchData never throws. The method is private, so changing its return type affects no other file. The registered IFetchDataService is still the same public FetchData(string, bool, IPlaceholderHydrationHandler) returning Task, so nothing resolving it through DI notices a difference.

Other edge cases stay as they are. A missing database record still throws the InvalidOperationException and is logged by the outer catch, with no success entry. An exception from AddDownload also still reaches the outer catch before the local is set. The summary comment on HydrateAssetFile becomes false and has to be rewritten. The comment above the log in FetchData needs a short note that asset failures are logged elsewhere and therefore skip the success message.

A test should use a hydration handler whose HydratePlaceHolderFromLocalFile throws. It should assert that the asset error is logged exactly once, that no "was executed" info entry appears, and that FetchData completes without throwing. A second case with a handler that succeeds should still produce the info entry. A non-asset placeholder with a working download service should also still log it once AddDownload returns.

@@ -36,18 +36,24 @@
             // A missing record throws here and is handled by the catch below.
             PlaceholderModel placeholder = await _drabevexDbAccessService.GetPlaceholderByIdentifier(fileIdentifier) ?? throw new InvalidOperationException("PlaceholderModel is null");
 
+            bool hydrationExecuted;
             if (placeholder.PlaceholderTargetType == PlaceholderTargetType.Asset)
             {
-                await HydrateAssetFile(placeholder, placeholderHydrationHandler);
+                hydrationExecuted = await HydrateAssetFile(placeholder, placeholderHydrationHandler);
             }
             else
             {
                 await HydrateDrabevexFile(placeholder, hasPriority, placeholderHydrationHandler);
+                hydrationExecuted = true;
             }
             
-            // For non-asset placeholders this is logged once the download is queued, which may be
-            // before the content arrives.
-            _logger.LogInfoWithScope($"Hydration for placeholder {fileIdentifier} was executed.");
+            // A failed asset hydration is already logged by HydrateAssetFile and is not reported as
+            // executed. For non-asset placeholders this is logged once the download is queued, which
+            // may be before the content arrives.
+            if (hydrationExecuted)
+            {
+                _logger.LogInfoWithScope($"Hydration for placeholder {fileIdentifier} was executed.");
+            }
         }
         catch (Exception e)
         {
@@ -75,10 +81,10 @@
     }
 
     /// <summary>
-    /// Asset errors are caught here as well, so FetchData still logs the hydration as executed
-    /// afterwards.
+    /// Asset errors are caught and logged here. The result is true only when the hydration ran,
+    /// so FetchData does not log a failed asset hydration as executed.
     /// </summary>
-    private async Task HydrateAssetFile(PlaceholderModel placeholder, IPlaceholderHydrationHandler placeholderHydrationHandler)
+    private async Task<bool> HydrateAssetFile(PlaceholderModel placeholder, IPlaceholderHydrationHandler placeholderHydrationHandler)
     {
         try
         {
@@ -88,10 +94,12 @@
             string fullFilePath = Path.Join(_windowsRegistryService.GetInstallDir(), placeholder.RelativePathToTarget);
             // CancellationToken.None means this hydration cannot be cancelled.
             await placeholderHydrationHandler.HydratePlaceHolderFromLocalFile(fullFilePath, placeholder.FileSize, CancellationToken.None);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogExceptionWithScope(e, $"Error during hydration of asset file with placeholder id {placeholder.Identifier}");
+            return false;
         }
     }
 }
